Every level scene gets the same fixed shape: a 4 by 4 floor, a two-step hint, and a stock of two mirrors and one Deintersector. The only way to get anything else is to change the builder itself. That makes it awkward to test or demo a bigger board, a longer hint, or a level with no mirrors at all.

Registering the scenes should optionally accept the board size, the number of hint steps and the per-type stock counts. Calling it with no arguments must build exactly what it builds today, so the existing startup and test code keep working unchanged.

Today `Register` hands the host one `BuildLevel` for every level index. `BuildLevel` takes no input. Its nested loops run x and z from 0 while below 4, which gives 16 `FloorSlot` objects. It adds exactly two hint children, `Step1` and `Step2`, and pushes two stock entries: `Stock(EffectorTypeEnum.Mirror, 2)` and `Stock(EffectorTypeEnum.Deintersector, 1)`. Those numbers are literals scattered through the method, and the header comment repeats them as the fixed shape of every level. Anything that wants a different shape, such as a test for a level whose stock lacks mirrors, has no lever to pull.

I want the shape to become data that is handed in once, at registration. Scenes are built lazily by the host when a build index loads, so the layout has to travel with the registered builder. The existing call `Host.RegisterScene(level.BuildIndex, BuildLevel)` passes a parameterless method group. I can keep that contract by registering a lambda, `() => BuildLevel(layout)`, which captures the layout. `BuildStart` stays a plain method group because the start scene does not depend on the layout.

The layout itself is a small public nested class, `LevelLayout`, with four fields. Their initialisers are the current literals: `BoardSize = 4`, `HintSteps = 2`, `Mirrors = 2` and `Deintersectors = 1`. `Register` gains an optional parameter `LevelLayout layout = null` and falls back to `new LevelLayout()`. The program's entry point and the test setup all call `Scenes.Register()` with no arguments. They still compile and get the same 4 by 4 board, the same two steps and the same stock.

I considered a set of optional int parameters on `Register` instead of a class. Four positional ints are easy to mix up, and a class lets callers set only what they care about with an object initialiser. I also considered a static mutable setting on `Scenes`. That would leak between tests that call `Register` in turn. Passing the layout in and capturing it per registration keeps each `Register` call self-contained. One consequence is that the lambda reads the layout when the scene is built, so a caller that mutates the object after registering will see the change. That is acceptable for this host.

The board needs one bound. The comment explains that the floor must contain `Grid.DefaultPos` at (0, 0, 0), and that only holds while the loops run at least once. So `Register` throws `ArgumentOutOfRangeException` when `BoardSize` is below 1. This needs `using System;`, which I add next to `System.Linq`. The hint children are named "Step" plus a counter from 1 up to `HintSteps` inclusive, so the default still yields `Step1` and `Step2`. For the stock, a count of zero or less skips that entry entirely rather than handing `Level.Start` a zero-count view. With the defaults both counts are positive, so both entries are still added, in the same order.

Take two examples. With no layout, the loops cover x and z in 0..3 and make 16 tiles. The hint gets `Step1` and `Step2`, and the stock is Mirror 2 then Deintersector 1, the same as the present lines. With a layout of `BoardSize = 6`, `Mirrors = 0`, and `HintSteps` and `Deintersectors` left at their defaults, the loops cover 0..5 and make 36 tiles. The hint still has two steps. The stock holds only one entry, Deintersector with count 1, and no Mirror entry.

The header comment, the tile comment and the stock comment all state the fixed numbers as facts, so I reword each one. They now describe the defaults and the layout rather than hard-coded values. The `Stock` helper keeps setting `_count` by name and needs no change.

A test should pin down four things. First, `Register()` with no arguments still produces 16 floor slots, two hint steps and the two stock entries in order. Second, a custom layout changes the tile count to `BoardSize` squared and the step count to `HintSteps`. Third, a zero count drops that entry from `level.Mirrors`. Fourth, a `BoardSize` of 0 makes `Register` throw before any scene is registered.

@@ -1,9 +1,12 @@
 /*
  * Builds the scenes in code and registers each builder with the host by build index. Scene 0 gets
- * the GameCore and its GUI tree. Every level index shares one builder, which makes a 4 by 4 board,
- * the input and camera objects, a two-step hint and a fixed mirror stock. Objects that the game
- * switches on later start inactive, and private fields are filled by name through Host.SetField.
+ * the GameCore and its GUI tree. Every level index shares one builder, which makes a square board,
+ * the input and camera objects, a hint and a mirror stock, all shaped by the LevelLayout given to
+ * Register (by default a 4 by 4 board, a two-step hint, two mirrors and one Deintersector). Objects
+ * that the game switches on later start inactive, and private fields are filled by name through
+ * Host.SetField.
  */
+using System;
 using System.Linq;
 using RayTrace.GUI;
 using UnityEngine;
@@ -15,13 +18,29 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
+    /// <summary>
+    /// The shape of every level scene: board side, hint steps and mirror stock. The defaults give
+    /// the 4 by 4 board, the two-step hint and the stock of two mirrors and one Deintersector.
+    /// </summary>
+    public class LevelLayout
     {
+        public int BoardSize = 4;
+        public int HintSteps = 2;
+        public int Mirrors = 2;
+        public int Deintersectors = 1;
+    }
+
+    public static void Register(LevelLayout layout = null)
+    {
+        // Without a layout the levels get the defaults above.
+        layout = layout ?? new LevelLayout();
+        if (layout.BoardSize < 1)
+            throw new ArgumentOutOfRangeException("layout", "BoardSize must be at least 1.");
         Host.RegisterScene(0, BuildStart);
-        // Every level in every group gets the same BuildLevel, so levels differ only in their
-        // LevelScene data.
+        // Every level in every group gets the same BuildLevel and layout, so levels differ only in
+        // their LevelScene data.
         foreach (var level in StaticLevelData.Instance.LevelGroups.SelectMany(g => g.Levels))
-            Host.RegisterScene(level.BuildIndex, BuildLevel);
+            Host.RegisterScene(level.BuildIndex, () => BuildLevel(layout));
     }
 
     /// <summary>
@@ -69,13 +88,13 @@
             .Select(g => Child(gui.BoxUnlocked.gameObject, g.FolderNameId)).ToArray();
     }
 
-    private static void BuildLevel()
+    private static void BuildLevel(LevelLayout layout)
     {
         var level = new GameObject("Level").AddComponent<Level>();
-        // Places tiles at x and z from 0 to 3, 16 in all, so Grid.DefaultPos at (0, 0, 0) is among
-        // them.
-        for (var x = 0; x < 4; x++)
-            for (var z = 0; z < 4; z++)
+        // Places tiles at x and z from 0 to BoardSize - 1, BoardSize squared in all, so
+        // Grid.DefaultPos at (0, 0, 0) is among them since Register keeps BoardSize at least 1.
+        for (var x = 0; x < layout.BoardSize; x++)
+            for (var z = 0; z < layout.BoardSize; z++)
                 Child(level.gameObject, "Floor").AddComponent<FloorSlot>().transform.position = new Vector3(x, 0, z);
 
         var input = level.GameInput = Child(level.gameObject, "GameInput").AddComponent<GameInput>();
@@ -89,14 +108,17 @@
 
         Child(level.gameObject, "SceneCallback").AddComponent<SceneCallback>();
 
-        // Starts inactive. Each child is one hint step, so this hint has two steps.
+        // Starts inactive. Each child is one hint step, named Step1 upwards, HintSteps in all.
         var hint = Child(level.gameObject, "LevelHint", false).AddComponent<LevelHint>();
-        Child(hint.gameObject, "Step1");
-        Child(hint.gameObject, "Step2");
+        for (var step = 1; step <= layout.HintSteps; step++)
+            Child(hint.gameObject, "Step" + step);
 
-        // Gives two mirrors and one Deintersector, which Level.Start turns into stock views.
-        level.Mirrors.Add(Stock(EffectorTypeEnum.Mirror, 2));
-        level.Mirrors.Add(Stock(EffectorTypeEnum.Deintersector, 1));
+        // Gives the layout's mirrors and Deintersectors, which Level.Start turns into stock views.
+        // A type with a count of zero is left out of the stock.
+        if (layout.Mirrors > 0)
+            level.Mirrors.Add(Stock(EffectorTypeEnum.Mirror, layout.Mirrors));
+        if (layout.Deintersectors > 0)
+            level.Mirrors.Add(Stock(EffectorTypeEnum.Deintersector, layout.Deintersectors));
     }
 
     /// <summary>
